The guidance archive test compares the archive's file names with a date that is fixed once, when the test class loads. The program stamps its names with the date at the moment it runs. The test therefore fails for reasons unrelated to the archive whenever those two dates differ. That happens when the class loads before midnight and the test runs after it, or when a run itself crosses midnight. The expected zip, folder and entry names should use the date the run actually used. The test should still fail if the zip is missing or the run does not exit 0.

The guidance archive test builds every expected name from `Today`, a static field set from `DateTime.Now.ToString("yyyyMMdd")`. Its own comment says it is taken once when the class loads. That value goes into the zip name in `out`, the top folder `root`, the two packed entry names under DATA and CLAIMS, and the zip under `out/sub/1310000002` from the second run.

The archive command reads the clock when it runs, not when the test class loads. Between the two, the runner may build other classes, run other tests, and launch the `特定保健指導` and `特定保健指導_決済` batches that `WriteGuidancePairs` drives. Any of that can carry the clock past midnight.

Here is an example. The class loads at 23:59:58 on 20261212, so `Today` is "20261212". The first archive run starts at 00:00:03 and writes `out/1310000001_13999999_202612130_2.zip`. `ZipFile.OpenRead` on `out/1310000001_13999999_202612120_2.zip` then throws, and the test fails although the archive is correct. The second run has the same problem: `File.Exists` on the `Today`-based path in `out/sub/1310000002` is false. A run that starts just before midnight and names its output just after it fails in the same way. Reading the clock right before the run is not enough on its own.

The fix reads the date just before and just after each archive run. The run can only have stamped one of those two dates. The test keeps whichever one names a zip that really exists. I put this in a small static helper that takes the run as a `Func<int>` and maps a date to the expected zip path. The helper asserts the exit code is 0, exactly as the inline `Assert.Equal(0, b.Run(...))` does now. It then returns `Assert.Single` over the distinct candidates whose zip exists. On a normal day both readings are equal, `Distinct` leaves one candidate, and the check is the same as today. If the zip is missing, `Assert.Single` fails on an empty sequence, so a missing archive still fails the test. If the readings differ, exactly one of the two zip names can exist after a single run, and that one is returned.

I pass the run as a delegate rather than forwarding the argument array to `b.Run`. The test always calls `Batch.Run` with the command followed by its arguments. Taking a lambda keeps those calls exactly as they are and assumes nothing about how `Run` declares its parameters.

I also thought about leaving `Today` alone and taking the date from whatever zip matches the name pattern in `out`. That would accept a zip stamped with any date, including a wrong one. Bounding the choice by the two clock readings keeps the test strict.

In the first run, the returned `day` builds `root`. The `OpenRead` path and the success-list check already derive from `root`, so they follow it unchanged. The two `Assert.Contains` lines for `g1310000001…02000001.xml` and `p1310000001…02000002.xml` use `day` in place of `Today`, and their comment now speaks of the stamped date. The second run, with `-o1`, `-s` and `-f sub`, gets its own reading, because it runs later and can cross midnight on its own. The explicit `File.Exists` assertion on the `out/sub/1310000002` path stays, now built from that run's date. Once these uses move over, `Today` has no readers left. It is private, and the other test class only calls `WriteGuidancePairs`, so the field can go. Its comment is replaced by one that describes the helper.

The other three tests do not depend on the clock. The report archive zip name takes its year from `-h`. The `KensinArchive` test takes 20261213 from the file names it writes. Neither needs the helper. What the test pins down is unchanged: exit code 0, the zip at the expected place, the counts and totals in the index and summary XML, and the packed entry names. The only difference is that the date in those names is the one the run actually used.

@@ -18,9 +18,17 @@
     public class ArchiveTests
     {
         /// <summary>
-        /// Taken once when the class loads and used in every expected archive and entry name.
+        /// Runs an archive command that stamps today's date into its names and returns that date.
+        /// The date is read just before and just after the run, because a run that crosses
+        /// midnight may stamp either one; exactly one of them must name a zip that exists.
         /// </summary>
-        static readonly string Today = DateTime.Now.ToString("yyyyMMdd");
+        static string Stamped(Func<int> run, Func<string, string> zipFor)
+        {
+            string before = DateTime.Now.ToString("yyyyMMdd");
+            Assert.Equal(0, run());
+            string after = DateTime.Now.ToString("yyyyMMdd");
+            return Assert.Single(new[] { before, after }.Distinct().Where(d => File.Exists(zipFor(d))));
+        }
 
         /// <summary>
         /// Prepares the two XML kinds the guidance archive packs. The three guidance CSVs go to one
@@ -60,11 +68,12 @@
             {
                 WriteGuidancePairs(b);
                 Directory.CreateDirectory(b.P("out"));
-                Assert.Equal(0, b.Run("特定保健指導_アーカイブ", "-b", "1", "-d", "-c", "0", "-e", "2", "-p", b.P("out"), "-r", "13999999", "-o3", "1310000001"));
-
                 // The zip and its top folder share this name: the -o3 number, the -r number,
-                // today's date, then 0_2.
-                string root = "1310000001_13999999_" + Today + "0_2";
+                // the date the run stamped, then 0_2.
+                string day = Stamped(
+                    () => b.Run("特定保健指導_アーカイブ", "-b", "1", "-d", "-c", "0", "-e", "2", "-p", b.P("out"), "-r", "13999999", "-o3", "1310000001"),
+                    d => b.P("out/1310000001_13999999_" + d + "0_2.zip"));
+                string root = "1310000001_13999999_" + day + "0_2";
                 using (var zip = ZipFile.OpenRead(b.P("out/" + root + ".zip")))
                 {
                     string ix = Entry(zip, "/ix08_V08.xml");
@@ -78,11 +87,11 @@
                     Assert.Contains("<totalCostAmount value=\"12000\" currency=\"JPY\" />", su);
                     Assert.Contains("<totalClaimAmount value=\"8600\" currency=\"JPY\" />", su);
                     var names = zip.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray();
-                    // Packed files are renamed with a prefix letter, the -o3 number, today's date
-                    // and a serial. The g files go under DATA and the p files under CLAIMS; only
-                    // one of each is checked by name.
-                    Assert.Contains(root + "/DATA/g1310000001" + Today + "02000001.xml", names);
-                    Assert.Contains(root + "/CLAIMS/p1310000001" + Today + "02000002.xml", names);
+                    // Packed files are renamed with a prefix letter, the -o3 number, the stamped
+                    // date and a serial. The g files go under DATA and the p files under CLAIMS;
+                    // only one of each is checked by name.
+                    Assert.Contains(root + "/DATA/g1310000001" + day + "02000001.xml", names);
+                    Assert.Contains(root + "/CLAIMS/p1310000001" + day + "02000002.xml", names);
                 }
                 // The success list records the packed path with backslash separators even under
                 // Mono.
@@ -91,10 +100,13 @@
 
                 // -o1 と -s で機関ごとに分け、-f の出力フォルダの下に置く
                 WriteGuidancePairs(b);
-                Assert.Equal(0, b.Run("特定保健指導_アーカイブ", "-b", "1", "-d", "-c", "0", "-e", "2", "-p", b.P("out"), "-r", "13999999", "-o1", "-s", "1310000001", "-f", "sub"));
                 // With -o1 the zip lands under out/sub in a folder named after the rows'
                 // institution number, 1310000002, while its name still starts with the -s number.
-                Assert.True(File.Exists(b.P("out/sub/1310000002/1310000001_13999999_" + Today + "0_2.zip")));
+                // This run reads the date again, since it may fall on a later day than the first.
+                string subDay = Stamped(
+                    () => b.Run("特定保健指導_アーカイブ", "-b", "1", "-d", "-c", "0", "-e", "2", "-p", b.P("out"), "-r", "13999999", "-o1", "-s", "1310000001", "-f", "sub"),
+                    d => b.P("out/sub/1310000002/1310000001_13999999_" + d + "0_2.zip"));
+                Assert.True(File.Exists(b.P("out/sub/1310000002/1310000001_13999999_" + subDay + "0_2.zip")));
             }
         }
 
